The home-area step can hand on the wrong nearby areas, or none at all. Continue runs while the nearby areas for the chosen area may still be loading, so the subscription page or the caller's ContinueAction often gets null. When a person picks one area and then quickly another, a slow answer for the first pick can arrive last and replace the areas of the second. The list is also cleared only after the distance setup finishes, so the previous choice's areas stay readable in between. Continue should always hand on the nearby areas of the area actually chosen.

Today `SetSelectedHomeGeoArea` starts `LoadAvailableNearGeoAreasAndInitDistances(homeGeoArea)` with `RunDetached()` and forgets the task. That method first awaits `GeoAreaSubscriptionContentPage.InitDistances`. Only then does it set `AvailableNearGeoAreas` to null. It then awaits `FetchNearestGeoAreasAsync` with `ConfigureAwait(false)` and assigns the result straight to the property, on whatever thread the fetch finishes on. `OnRightButtonTap` reads `AvailableNearGeoAreas` without any regard to that load. In registration it passes the value into the `GeoAreaSubscriptionContentPage` constructor. Outside registration it invokes `ContinueAction`, and the callers read the property from there.

That gives three faults. The first is the one the code comment admits: continue can run before the fetch is done and hand on null. Several callers of this page pass `homeGeoAreaSelectionPage.AvailableNearGeoAreas` on from their `ContinueAction`, so they have the same exposure. The second is the comment "Cleared first": it is wrong, because the clearing waits behind `InitDistances`. Until then the property still holds the list for the previous choice. The third is that nothing ties a fetch result to the choice that started it, so the last fetch to finish wins, not the last choice.

Here is an example. A person picks area A, whose fetch is slow, and then area B, whose fetch is fast. Today the sequence is: B's list is assigned, then A's fetch ends and assigns A's list. Continue then hands on the areas near A while the label shows B. In another case the person picks B and taps continue at once. The subscription page then gets null, or A's stale list if B's `InitDistances` is still running.

I want the outcome to be that whatever reads `AvailableNearGeoAreas` after continue sees the list for `SelectedHomeGeoArea`. The list is null only when that area has no valid centre or its load failed. That needs three things. The property is cleared the moment the selection changes. A result is only stored if its area is still the selected one. Continue waits for the load that belongs to the current selection.

For the clearing, I move `AvailableNearGeoAreas = null` into `SetSelectedHomeGeoArea`, next to the assignment of `SelectedHomeGeoArea`. Both calls to that method already run on the main thread: one from `OnAppearing`, and one through `Device.BeginInvokeOnMainThread` in `OnHomeGeoAreaSelected`. So the selection and the list change together. The "no valid centre" branch in the load method then only returns, and the list stays null as it was just set.

For the staleness check, I compare the area the load was started for with `SelectedHomeGeoArea` after the fetch, using `ReferenceEquals`. This works because `SetSelectedHomeGeoArea` stores exactly the instance it then passes to the load. A version counter would also work, but it needs a new field and a changed signature, and the reference check says the same thing with less code. Picking the same instance twice is harmless: both loads may store the same data, and continue waits for the newer one. For the comparison to be sound, it has to run on the thread that changes the selection. So I switch the fetch to `ConfigureAwait(true)`. The load is always started from the main thread, so its continuation comes back there, and the check and the assignment cannot interleave with a new choice. I rewrite the comment that explained the off-thread assignment.

For the waiting, the page keeps the task of the latest load in a field, initialised to `Task.CompletedTask`, and replaces it on every call of `SetSelectedHomeGeoArea`. I still call `RunDetached()` on it, as before, so an unawaited failure is handled the same way as today. A small private helper awaits that field inside a try/catch and logs a failure through `Logger.Warn`, the way `Cancel` already logs a failed pop. A failed fetch or `InitDistances` therefore does not stop continue. It goes on with a null list, which is what a failed fetch produced before. `OnRightButtonTap` calls the helper on both paths. In registration I call it after `StartActivityIndicatorWithTimeout(15)`, so the person sees the indicator during the wait, and the existing timeout alert covers a load that hangs. Outside registration there is no indicator today, and I do not add one. The caller's flow decides how to present itself, and the wait is the same fetch the caller would otherwise lose.

I considered making continue start its own fresh fetch instead of awaiting the pending one. That would duplicate network calls and would still need the staleness guard for the background load, so waiting on the existing task is simpler. I also considered disabling the right button until the load ends. But `RightButton.IsEnabled` and `RightButtonOpacity` are also what signal "an area is chosen", and a missing centre would need special handling. Waiting inside the already debounced handler keeps the visible states as they are.

Other edge cases. After the wait, the handler reads `SelectedHomeGeoArea` and `AvailableNearGeoAreas` again, so it uses current values. The preselection in `OnAppearing` goes through `SetSelectedHomeGeoArea` too, so a stored home also gets a tracked load. If continue is tapped before any selection, the handler already returns early because `SelectedHomeGeoArea` is null, and the field's completed default is never awaited in a meaningful way. `InitDistances` is a static call on the subscription page that probably keeps its own state. Its ordering between two quick picks is not something this page controls, so I leave it alone. The doc comment on `AvailableNearGeoAreas` gains a sentence saying that continue waits for the running load.

With the new lines, the two examples come out as follows. Pick A (slow), then B (fast): B's selection clears the list, B's result is stored, and A's late result finds `SelectedHomeGeoArea` is B and is discarded. Continue hands on B's areas. Pick B and tap continue at once: the list is already null, continue awaits B's task, and the subscription page gets B's list once it arrives. The one difference a caller can notice is the intended one. `ContinueAction` runs a little later after a quick tap, and the `AvailableNearGeoAreas` it reads is filled rather than null.

A test should pin down three things. First, a stale fetch that finishes after a newer selection leaves the newer list in place. Second, continue tapped during a pending fetch passes the fetched list, not null, to the subscription page and to `ContinueAction`. Third, a fetch that throws still lets continue proceed, with `AvailableNearGeoAreas` left null.

@@ -57,6 +57,11 @@
         /// whatever the person chose.
         /// </summary>
         private bool initializedSelectedGeoAreaOnAppearing;
+        /// <summary>
+        /// The load of the nearby areas for the latest choice. Replaced by every choice and
+        /// awaited by continue, so the nearby areas of the chosen area are handed on.
+        /// </summary>
+        private Task nearGeoAreasLoadingTask = Task.CompletedTask;
 
         /// <summary>Runs when the person continues with a chosen area outside the registration.</summary>
         public Action ContinueAction { get; set; }
@@ -71,8 +76,9 @@
         public ClientGeoAreaExchangeModel SelectedHomeGeoArea { get; private set; }
 
         /// <summary>
-        /// Null while the nearby areas load, when the chosen area has no valid centre, and before
-        /// any area has been chosen.
+        /// Null while the nearby areas load, when the chosen area has no valid centre, when the
+        /// load failed, and before any area has been chosen. Continue waits for a running load,
+        /// so ContinueAction and the subscription page see the areas near the chosen area.
         /// </summary>
         public List<ClientGeoAreaExchangeModel> AvailableNearGeoAreas { get; private set; }
 
@@ -197,26 +203,37 @@
             viewModel.GeoAreaSelected = true;
             RightButton.IsEnabled = true;
             viewModel.RightButtonOpacity = 1;
-            // Not awaited, so continue can run before the nearby areas are known and pass null on
-            // to the subscription page.
-            LoadAvailableNearGeoAreasAndInitDistances(homeGeoArea).RunDetached();
+            // Cleared together with the selection, so nothing reads the areas near the previous
+            // choice while the new ones load.
+            AvailableNearGeoAreas = null;
+            // Not awaited here; continue waits for this task before it reads AvailableNearGeoAreas.
+            nearGeoAreasLoadingTask = LoadAvailableNearGeoAreasAndInitDistances(homeGeoArea);
+            nearGeoAreasLoadingTask.RunDetached();
         }
 
         private async Task LoadAvailableNearGeoAreasAndInitDistances(ClientGeoAreaExchangeModel homeGeoArea)
         {
             await GeoAreaSubscriptionContentPage.InitDistances(homeGeoArea.Id).ConfigureAwait(true);
-            // Cleared first, so no one reads the areas near the previous choice meanwhile.
-            AvailableNearGeoAreas = null;
-            // Without a valid centre there is nothing to search around, so the list stays null.
+            // Without a valid centre there is nothing to search around, so the list stays null as
+            // SetSelectedHomeGeoArea left it.
             if (homeGeoArea.Center?.IsValidLocation != true)
             {
                 return;
             }
 
             // The radius passed is MAX_ZOOM_DISTANCE_METERS divided by 2000; for example, 10000
-            // gives 5. Because of ConfigureAwait(false), the result is assigned off the UI thread.
-            AvailableNearGeoAreas = await GeoAreaService.Instance.FetchNearestGeoAreasAsync(homeGeoArea.Center.Latitude.Value,
-                homeGeoArea.Center.Longitude.Value, GeoAreaSubscriptionContentPage.MAX_ZOOM_DISTANCE_METERS / 2000d).ConfigureAwait(false);
+            // gives 5. ConfigureAwait(true) brings the result back to the UI thread, where the
+            // selection is changed, so the check below cannot race with a new choice.
+            List<ClientGeoAreaExchangeModel> nearGeoAreas = await GeoAreaService.Instance.FetchNearestGeoAreasAsync(homeGeoArea.Center.Latitude.Value,
+                homeGeoArea.Center.Longitude.Value, GeoAreaSubscriptionContentPage.MAX_ZOOM_DISTANCE_METERS / 2000d).ConfigureAwait(true);
+            // A later choice has started its own load; a slower answer for this area must not
+            // overwrite the areas near the newer choice.
+            if (!ReferenceEquals(homeGeoArea, SelectedHomeGeoArea))
+            {
+                return;
+            }
+
+            AvailableNearGeoAreas = nearGeoAreas;
         }
 
         private async void OnRightButtonTap(object sender, EventArgs e)
@@ -233,11 +250,15 @@
                 // properties from ContinueAction.
                 if (regInfo == null)
                 {
+                    // The caller reads AvailableNearGeoAreas, so the running load is waited for.
+                    await WaitForNearGeoAreasAsync().ConfigureAwait(true);
                     ContinueAction?.Invoke();
                     return;
                 }
 
                 TimeoutActivityIndicator.StartActivityIndicatorWithTimeout(15);
+                // The wait falls under the indicator's timeout, like the push below.
+                await WaitForNearGeoAreasAsync().ConfigureAwait(true);
                 // Stored in the RegistrationInformation shared with the later pages.
                 // RegistrationTermsContentPage reads its Id when it creates the person.
                 regInfo.HomeGeoArea = SelectedHomeGeoArea;
@@ -248,6 +269,23 @@
             }, TimeSpan.FromSeconds(1)).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Waits for the nearby-area load of the current choice. A failed load is logged and
+        /// leaves AvailableNearGeoAreas null.
+        /// </summary>
+        private async Task WaitForNearGeoAreasAsync()
+        {
+            try
+            {
+                await nearGeoAreasLoadingTask.ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Continue goes on without the nearby areas instead of failing.
+                Logger.Warn("[GeoArea] " + ex.Message, ex);
+            }
+        }
+
         private void OnLeftButtonTap(object sender, EventArgs e)
         {
             Cancel();
